When the same SubstanceSpecification record arrives more than once, the collector keeps every copy. This happens when a search is paged, re-run, or mixes history entries. Each copy then becomes its own table row and its own entry in the serialized JSON, so users see duplicate rows that may disagree with each other.

The collector should keep one record per resource id, namely the most recent version. Its row should stay where the record first appeared. Resources without an id cannot be matched, so they should still be kept as they are.

Today `AddResource` type-tests the incoming resource and, on a match, appends it to `SubstanceSpecifications` without looking at what is already stored. `SerializeData` serializes that list as it stands, and `MapToDto` walks it and builds one `SubstanceSpecificationDto` per element. Nothing in the path compares ids. If the same resource is delivered twice, for example once from a first page and again from an overlapping later page, or once as an older version and once as the current one, both copies flow all the way through to the rows and the JSON. The rows carry the same `FhirId` but possibly different `Status`, `Description` or `LastUpdated`, and nothing tells the user which copy to trust.

The obvious alternative is to deduplicate inside `MapToDto`, for example by grouping on `Id` before building rows. That would leave `SerializeData` still emitting every copy, so the two outputs of the same object would disagree about how many records exist. Deduplicating once, at the point of insertion, keeps both outputs consistent and means the stored list is itself the single source of truth. It also keeps `MapToDto` untouched apart from what it receives.

I want to keep the stored list as a `List<SubstanceSpecification>`, because its type, its order and the way `SerializeData` serializes it should not change for inputs that contain no duplicates. To find an earlier copy quickly, I keep a second private structure, a `Dictionary<string, int>` from id to position in the list, initialised in the constructor next to the list. The list is private and is changed only inside `AddResource`. Elements are only ever appended or replaced in place, never removed or reordered, so a stored position stays valid for the life of the object.

On a match with no existing entry, the resource is appended and its position is recorded. On a match with an existing entry, the stored copy is replaced in its original slot when the newcomer is judged newer, and left alone otherwise. Keeping the original slot matters because `MapToDto` produces rows in list order. A record should not jump to the bottom of the table just because a later page repeated it. `AddResource` still returns true for a duplicate, since the resource was of the right type and was accepted, even if it did not displace anything. Returning false would suggest to a caller that another collector should take it. Non-matching resources still return false and touch nothing.

Deciding "newer" needs care, because `Meta` may be absent. A small private static helper compares `Meta?.LastUpdated` first. If both copies have differing timestamps, the later one wins. If only one copy has a timestamp, that copy wins, because it carries more information. If neither timestamp settles it, the helper tries `Meta?.VersionId` on both, and when both parse as integers the higher or equal one wins. When nothing can be compared, the later arrival wins, which matches the usual order of paging and history. A resource whose `Id` is null or empty cannot be matched with anything, so it skips the dictionary and is appended as before. This also avoids using a null key, which the dictionary would reject.

As an example, take two copies with id "abc". The first has `LastUpdated` 2023-01-01 and status "draft", the second has 2023-03-01 and status "active", and they are added in that order. Under the present lines `MapToDto` returns two rows, both with `FhirId` "abc", one showing "draft" and one "active", and the JSON array has two elements. Under the new lines the second copy replaces the first in slot 0. The result is one row showing "active" with the March timestamp, and the JSON array has one element. If the order is reversed, the March copy is kept, the January copy is ignored, and the outcome is the same. Two id-less resources added one after the other still produce two rows, exactly as now.

The class-level comment at the top currently says the resource is stored "only on a match" and that `MapToDto` produces one DTO per record in insertion order. That needs rewording to say that one copy is kept per id, at the position of its first arrival. The class summary and the `SerializeData` summary get the same clarification, because the JSON array now holds one element per distinct id. That change is the one callers will observe: duplicate inputs now give fewer rows and a shorter array. The factory still constructs the class with no arguments, and that keeps working because the constructor signature does not change.

A test should pin down several cases. Adding the same id twice yields a single row. The newer `LastUpdated` wins regardless of arrival order. A copy with a timestamp beats one without. Numeric version ids decide when timestamps are missing. The surviving record keeps the position of the first arrival relative to other ids. Id-less resources are never merged. A non-matching resource still returns false.

I leave the mapping inside `MapToDto` untouched, including the single-identifier wrapping and the coded `Status`. That logic is unrelated to duplicate handling, and the returned rows list is still freshly built on each call.

@@ -1,8 +1,10 @@
 /*
  * Collects SubstanceSpecification resources and turns them into JSON or table rows. AddResource
- * type-tests each incoming resource and stores it only on a match. SerializeData serializes the
- * stored list unchanged, and MapToDto walks it in insertion order, producing one
- * SubstanceSpecificationDto per record.
+ * type-tests each incoming resource and stores it only on a match, keeping a single copy per
+ * resource id: a later copy of an already stored id replaces it in place when it is newer, and
+ * resources without an id are always kept. SerializeData serializes the stored list unchanged,
+ * and MapToDto walks it in order of first arrival, producing one SubstanceSpecificationDto per
+ * stored record.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -13,32 +15,80 @@
 namespace SolneNix.Fhir.Data.FhirDataObjects
 {
     /// <summary>
-    /// Holds only SubstanceSpecification resources and maps each to one row.
+    /// Holds only SubstanceSpecification resources, one per id, and maps each to one row.
     /// </summary>
     public class FhirDataSubstanceSpecification : IFhirDataObj
     {
         private List<SubstanceSpecification> SubstanceSpecifications { get; set; }
 
+        // Position of each stored id in SubstanceSpecifications; entries are only appended or
+        // replaced in place, so positions never shift.
+        private Dictionary<string, int> IndexById { get; set; }
+
         public FhirDataSubstanceSpecification()
         {
             SubstanceSpecifications = new();
+            IndexById = new();
         }
 
         /// <summary>
         /// Returns false and keeps nothing when the resource is not a SubstanceSpecification.
+        /// A resource whose id is already stored replaces the stored copy only when it is newer.
         /// </summary>
         public bool AddResource(Resource resource)
         {
             if (resource is SubstanceSpecification substanceSpecificatioin)
             {
+                // Resources without an id cannot be matched against earlier copies, so they are always kept.
+                if (string.IsNullOrEmpty(substanceSpecificatioin.Id))
+                {
+                    SubstanceSpecifications.Add(substanceSpecificatioin);
+                    return true;
+                }
+
+                if (IndexById.TryGetValue(substanceSpecificatioin.Id, out int existingIndex))
+                {
+                    // Keep the slot of the first arrival so row order stays stable.
+                    if (IsNewerVersion(substanceSpecificatioin, SubstanceSpecifications[existingIndex]))
+                    {
+                        SubstanceSpecifications[existingIndex] = substanceSpecificatioin;
+                    }
+                    return true;
+                }
+
+                IndexById[substanceSpecificatioin.Id] = SubstanceSpecifications.Count;
                 SubstanceSpecifications.Add(substanceSpecificatioin);
                 return true;
             }
             return false;
         }
 
+        private static bool IsNewerVersion(SubstanceSpecification candidate, SubstanceSpecification current)
+        {
+            DateTimeOffset? candidateUpdated = candidate.Meta?.LastUpdated;
+            DateTimeOffset? currentUpdated = current.Meta?.LastUpdated;
+
+            if (candidateUpdated.HasValue && currentUpdated.HasValue && candidateUpdated.Value != currentUpdated.Value)
+            {
+                return candidateUpdated.Value > currentUpdated.Value;
+            }
+            if (candidateUpdated.HasValue != currentUpdated.HasValue)
+            {
+                return candidateUpdated.HasValue;
+            }
+
+            // Timestamps do not decide it: compare numeric version ids, otherwise the later arrival wins.
+            if (int.TryParse(candidate.Meta?.VersionId, out int candidateVersion)
+                && int.TryParse(current.Meta?.VersionId, out int currentVersion))
+            {
+                return candidateVersion >= currentVersion;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// Produces a JSON array of every stored record, or an empty array when none were added.
+        /// Produces a JSON array of every stored record (one per distinct id), or an empty array
+        /// when none were added.
         /// </summary>
         public string SerializeData(JsonSerializerOptions opts)
         {
